The equip menu's state handling repeats itself. Changing the request state and receiving the bag inventory reapply the same button state twice in a row, the details state and the busy state spell out the same button lockout separately, closing hides the detail window up to twice, and several switches carry branches that do nothing. Going back with no earlier state relies on catching an exception. Please simplify this so each step is stated once, because the repetition hides which states really matter. The menu must open, lock, go back and close as it does today.

The menu has two pieces of state that drive its buttons: the request state held in comm_state and the screen state held in equipState. The code around both says the same things more than once. None of it produces a wrong result that I can find, so this is about making the rules readable, and the bar is that opening, locking, going back and closing all behave as they do now.

I start with set_comm_state. It copies comm_state into a local, switches over three enum values, and has a default branch that returns early. EquipChange and InventoryList share one body, so there are really only two cases: None, and a request in progress. An if/else on CommState.None says that directly. The local copy is unnecessary because comm_state is assigned only at the end of the method, after the overlay and button calls.

The default branch deserves a thought, since dropping it means an undefined enum value would count as busy instead of being ignored. The method is private and the switch already names None, EquipChange and InventoryList, so nothing legitimate reaches that branch. A worked case: with comm_state at InventoryList and _state at None, both forms hide the loading overlay, reapply the buttons and store None. With comm_state already None and _state None, both skip the overlay call and still reapply the buttons.

That reapplication is why on_finish_inventory_bag does redundant work. It calls set_comm_state(CommState.None), which already ends up in init_change_equip_state, and then calls init_change_equip_state itself. Nothing changes equipState between the two calls, so the second pass sets the same state again. If equipState is Init, both passes do nothing; if it is Select, the non-select state, the window activation and the category enable are each applied twice today and once afterwards. I keep the call inside set_comm_state, because every return to None needs it, and drop the outer one.

Next is update_state. It lists seven states, and five of them only break. The comment above it already says that only Init and Popup need per-frame work, so the body should be two conditions. I use else if rather than two separate ifs on purpose: update_init can probably move the menu on to another state, and a second independent test would then look at the new state within the same frame. The switch evaluates equipState once, and the else keeps that property for the Init path.

init_change_equip_state has the same habit, with empty cases for Init, SkillDetails and SkillList. A switch without a default simply falls out when no case matches, so leaving them off changes nothing at run time. What would be lost is the hint that these states are deliberately passive, so I put that in the summary: states without a case leave the buttons as they are. The summary also claims the stack is not touched, while the Select case clears it, and its own example says as much. Since I am rewriting that sentence anyway, it should state the exception.

The Details case disables the select buttons, the category buttons and the popup, which is exactly what disable_button does for a running request. Two copies of "lock everything" can drift if another panel joins the menu, so Details should call disable_button. I leave Change alone: it disables the category buttons and the popup but does not touch equip_select, and folding it in would alter that state.

There is one small wrinkle in sharing that method. Details goes through equip_select, then category_select, then equip_pop_up, while disable_button starts with category_select. Only one order can survive, and I take the one used by Details, which Popup also follows. So during a request the first two calls swap places. Each is a setter on its own panel, so I expect no difference, but whether SetEnableButton or SetButtonEnable reaches into the other panel still has to be checked. The end result, all three disabled, is the same.

A wider helper taking three flags for select, category and popup is the obvious alternative, and I decide against it. Select uses SetButtonNonSelectState rather than a plain enable, and Change leaves one panel untouched, so the flags would need a third "leave as is" value. The named method covers the one pattern that truly repeats.

ChangePrevEquipState uses a catch of InvalidOperationException to detect an empty stack. That is an ordinary situation, not an error, and Stack has a Count for it. With [Select, Popup] on the stack and equipState at Details, both forms pop Popup, leave [Select], and reapply the Popup buttons. With an empty stack, today Pop throws, the catch returns, and equipState and the buttons stay put; with the Count test the method returns before Pop, with the same outcome and no exception raised. EquipSelectManager calls this method, and it sees no difference. The catch is the only thing in the file that needs the System namespace, so that using directive goes too.

In finalize, the player and camera controllers are released under two consecutive checks of the same field, equip_camera_ctrl. The first looks like a slip for equip_player_ctrl, but rewriting it to test the player would be a change of condition. Since nothing in the first block alters equip_camera_ctrl, the two blocks always run together or not at all, and one block holding the four statements is an exact equivalent. The order stays player first, then camera.

The detail window is also hidden twice in finalize: once if equip_details.isShow, and again without a condition after the mannequin is hidden. The unconditional call makes the condition pointless. I keep a single unconditional HideImmediately at the earlier position, because when the window is open that is where it gets hidden today. When it is already closed, the lone call now comes before the light is destroyed and isShow is cleared rather than after; hiding a closed window should be indifferent to that. The popup keeps its isShow check, since it has no second call that would make the check redundant.

For tests, I would pin down the transitions rather than the shape of the code. Going back from Details through Popup to Select should restore each state in turn and leave the stack empty, and one further call should leave equipState at Select without throwing. Finishing a bag request should hide the overlay once and leave comm_state at None. Entering Details and starting a request should both leave all three panels disabled, while entering Change should make no call on equip_select.

Closing needs two cases: one with the detail window open and one where the controllers were never built because the menu is closed before reaching Select. In the second, equip_camera_ctrl is null and neither Remove may run. The public methods and the EquipState values keep their names and signatures, so EquipPopUp, EquipSelect and EquipSelectManager continue to work as they stand.

@@ -8,7 +8,6 @@
  * a stack for going back. Hide and finalize tear down the controllers, the light and the event
  * hook.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -259,23 +258,18 @@
 	/// </summary>
 	private void set_comm_state(CommState _state)
 	{
-		CommState commState = comm_state;
-		switch (_state)
-		{
-		default:
-			return;
-		case CommState.None:
-			if (commState != 0)
+		if (_state == CommState.None)
+		{
+			if (comm_state != CommState.None)
 			{
 				SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
 			}
 			init_change_equip_state();
-			break;
-		case CommState.EquipChange:
-		case CommState.InventoryList:
+		}
+		else
+		{
 			SingletonMonoBehaviour<UILoadingManager>.Instance.Show();
 			disable_button();
-			break;
 		}
 		comm_state = _state;
 	}
@@ -285,38 +279,26 @@
 	/// </summary>
 	private void update_state()
 	{
+		if (equipState == EquipState.Init)
+		{
+			update_init();
+		}
+		else if (equipState == EquipState.Popup)
+		{
+			equip_pop_up.Update();
+		}
+	}
+
+	/// <summary>
+	/// Applies the button enable pattern for the current state; states without a case leave the
+	/// buttons as they are. Only Select touches the stack, by clearing it. For example,
+	/// Select→Popup→Details leaves [Select, Popup], and going back twice returns to Select, which
+	/// empties the stack.
+	/// </summary>
+	private void init_change_equip_state()
+	{
 		switch (equipState)
 		{
-		case EquipState.Init:
-			update_init();
-			break;
-		case EquipState.Select:
-			break;
-		case EquipState.Popup:
-			equip_pop_up.Update();
-			break;
-		case EquipState.Details:
-			break;
-		case EquipState.SkillDetails:
-			break;
-		case EquipState.SkillList:
-			break;
-		case EquipState.Change:
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Applies the button enable pattern for the current state without touching the stack. For
-	/// example, Select→Popup→Details leaves [Select, Popup], and going back twice returns to
-	/// Select, which empties the stack.
-	/// </summary>
-	private void init_change_equip_state()
-	{
-		switch (equipState)
-		{
-		case EquipState.Init:
-			break;
 		case EquipState.Select:
 			equip_select.SetButtonNonSelectState();
 			stack_state.Clear();
@@ -329,13 +311,7 @@
 			equip_pop_up.SetEnable(true);
 			break;
 		case EquipState.Details:
-			equip_select.SetEnableButton(false);
-			category_select.SetButtonEnable(false);
-			equip_pop_up.SetEnable(false);
-			break;
-		case EquipState.SkillDetails:
-			break;
-		case EquipState.SkillList:
+			disable_button();
 			break;
 		case EquipState.Change:
 			category_select.SetButtonEnable(false);
@@ -344,10 +320,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks the buttons of every panel, for the Details state and while a request is running.
+	/// </summary>
 	private void disable_button()
 	{
+		equip_select.SetEnableButton(false);
 		category_select.SetButtonEnable(false);
-		equip_select.SetEnableButton(false);
 		equip_pop_up.SetEnable(false);
 	}
 
@@ -359,19 +338,16 @@
 	}
 
 	/// <summary>
-	/// Pop throws InvalidOperationException on an empty stack. Catching it makes going back from
-	/// the bottom a no-op that also skips reapplying button state.
+	/// Returns to the state that was left last. With an empty stack this is a no-op that also
+	/// skips reapplying button state.
 	/// </summary>
 	public void ChangePrevEquipState()
 	{
-		try
-		{
-			equipState = stack_state.Pop();
-		}
-		catch (InvalidOperationException)
+		if (stack_state.Count == 0)
 		{
 			return;
 		}
+		equipState = stack_state.Pop();
 		init_change_equip_state();
 	}
 
@@ -456,9 +432,6 @@
 		{
 			equip_player_ctrl.Remove();
 			equip_player_ctrl = null;
-		}
-		if (equip_camera_ctrl != null)
-		{
 			equip_camera_ctrl.Remove();
 			equip_camera_ctrl = null;
 		}
@@ -470,14 +443,10 @@
 		{
 			equip_pop_up.HideImmediately();
 		}
-		if (equip_details.isShow)
-		{
-			equip_details.HideImmediately();
-		}
+		equip_details.HideImmediately();
 		SingletonMonoBehaviour<LightManager>.Instance.DestroyLightObject(light_id);
 		isShow = false;
 		SingletonMonoBehaviour<GameManager>.Instance.mannequin.SetVisible(false, false);
-		equip_details.HideImmediately();
 		is_awake = false;
 	}
 
@@ -516,7 +485,6 @@
 		{
 			refrect_button_all_data();
 			set_comm_state(CommState.None);
-			init_change_equip_state();
 		}
 	}
 
